When the system tree is rebuilt from the project model, the user loses their place. The node that was selected is thrown away with the old nodes, and nothing selects its replacement. A label being edited is dropped too.

After a rebuild, the node at the same path should be selected again. If it no longer exists, select its nearest ancestor that does, never a same-named node elsewhere. If the user was editing the label and that same node is back, editing should start again. A selection the rebuild does not touch should be left alone.

RebuildFromModel already does half of this job. While the old nodes are still attached it stores the selected node's IsEditing flag in wasEditing and its FullPath in selectedNodeFullPath. The method then ends at TreeView.EndUpdate without reading either value. A selected rail, group or chip node is discarded with the old children, and the selection ends up wherever the control leaves it. The need is to use what is already recorded.

findNodeFullPath is the obvious partner, since it turns a path back into a node, but it is too loose for this purpose. It starts at TreeView.Nodes[0] and looks for every segment among the candidate's children, including the first segment, which in a FullPath names the top-level node itself. When a segment has no match, the candidate stays put and the next segment is tried from there. That can return a node that was never on the path.

Take a selected node with the path Board\RailA\U3, and suppose that after the rebuild RailA is gone while Board has a direct child called U3. Under the present lines Board finds no child named Board, RailA finds nothing either, and then U3 matches, so the result is Board\U3, a different node. With the new lookup the walk starts at the second segment, RailA fails, the walk stops, and the result is Board. If RailA and its U3 are both back, the result is Board\RailA\U3, as wanted.

The other misfire comes from the first segment. If Board happens to have a child also called Board, the present loop steps into that child and searches for the rest of the path one level too deep. Starting at index 1 removes that case. An empty string still splits into one empty segment, so the loop body never runs and the top-level node comes back, just as the comment above the method promises. I also split on TreeView.PathSeparator rather than a fixed backslash, because that is the separator FullPath is built with. A label that itself contains the separator still cannot be followed, and normally falls back to an ancestor, which I accept.

The alternative is the index approach that preRebuildNodes and postRebuildNodes use, which the file header describes as a stack of child indices. Positions shift when a chip appears or a group becomes hidden, so an index can quietly point at a neighbour, whereas a path follows the name. I leave that pair alone. Where it wraps a rebuild, its positional selection comes later and probably still has the last word.

Restoring should only happen when the rebuild really took the node away. If the selected node is this one, it is still attached after its children are cleared, and its selection and any label edit should not be disturbed. So I check that selectedNode.TreeView is null after the rebuild, the mirror image of the check made when the path is recorded. With no selection, or a stale detached one, the path stays null and nothing is selected. HierarchyExplorer creates a HierarchyNode and calls RebuildFromModel with its current grouping; that call keeps its signature.

I restore after EndUpdate, so that a selection handler that throws cannot leave the tree with drawing suspended. Selecting the node raises the control's usual selection events, so listeners probably see one more selection change than today. Label editing resumes only if the found node's FullPath equals the recorded one, because opening an editor on an ancestor would invite renaming the wrong thing. It also requires TreeView.LabelEdit, since BeginEdit throws when label editing is off. Half-typed text is not recovered; the editor opens on the node's current label.

Tests should pin down an exact match two levels deep, the missing RailA case with a decoy U3 under the root, and the root itself staying selected. They should also cover no selection at all, and an interrupted edit that resumes on the same node but not on an ancestor. Two siblings with the same text remain ambiguous, and the first one wins. It still has to be checked that GroupNode and RailNode fill in their children on construction; if they do not, a selected chip would come back as its group or rail.

@@ -2,7 +2,9 @@
  * Represents the root node of the system tree and rebuilds its child nodes from the project model.
  * RebuildFromModel unregisters every existing node, clears the tree, and then adds either one
  * RailNode per multiphase rail group or one GroupNode per visible group, depending on the
- * requested grouping. preRebuildNodes and postRebuildNodes must run as a pair around a rebuild:
+ * requested grouping. If the rebuild discards the selected node, the node now at the same path is
+ * selected, or else its nearest surviving ancestor.
+ * preRebuildNodes and postRebuildNodes must run as a pair around a rebuild:
  * the first records the selected node's position as a stack of child indices, and the second walks
  * that stack to select the same position again. The node's icon is chosen from the aggregate
  * online, found, fault and warning state of the hierarchy it wraps.
@@ -95,6 +97,7 @@
             // Mono keeps a node taken out of the tree (a page of a removed chip) as the selected one.
             if (selectedNode != null && selectedNode.TreeView != null)
             {
+                // Read now, because neither value survives the node being taken out of the tree.
                 wasEditing = selectedNode.IsEditing;
                 selectedNodeFullPath = selectedNode.FullPath;
             }
@@ -155,6 +158,13 @@
 
 
             TreeView.EndUpdate();
+
+            // A selected node that was not rebuilt, such as this one, is still attached and keeps
+            // its selection.
+            if (selectedNodeFullPath != null && selectedNode.TreeView == null)
+            {
+                restoreSelection(selectedNodeFullPath, wasEditing);
+            }
         }
 
         /// <summary>
@@ -276,30 +286,58 @@
             changeIcon(iconToShow);
         }
 
-        // Given \ separated path, include the root project.
+        /// <summary>
+        /// Selects the node at the given path, or its nearest ancestor that is still in the tree.
+        /// Label editing resumes only on an exact match, never on an ancestor.
+        /// </summary>
+        private void restoreSelection(string fullPath, bool resumeEdit)
+        {
+            TreeNode node = findNodeFullPath(fullPath);
+            if (node == null)
+            {
+                return;
+            }
+
+            TreeView.SelectedNode = node;
+
+            // BeginEdit throws if the tree does not allow label editing.
+            if (resumeEdit && TreeView.LabelEdit && node.FullPath == fullPath)
+            {
+                node.BeginEdit();
+            }
+        }
+
+        // Given a path split by the tree's separator, include the root project.
         // Empty string returns the root node.
         private TreeNode findNodeFullPath(string selectedNodeFullPath)
         {
-            // For example, "A\B" looks for a child "A" of the first top-level node and then a
-            // child "B" under it. A segment with no matching child leaves the candidate where it
-            // is, and the search continues with the next segment. An empty tree returns null.
-            var selectedNodeFullPathArray = selectedNodeFullPath.Split('\\');
+            // For example, "P\A\B" starts at the first top-level node "P", looks for its child
+            // "A" and then for a child "B" under that. The search stops at the first segment with
+            // no matching child and returns the node reached so far. An empty tree returns null.
+            var selectedNodeFullPathArray = selectedNodeFullPath.Split(new[] { TreeView.PathSeparator }, StringSplitOptions.None);
 
             TreeNode candidateNode = null;
             if (TreeView.Nodes.Count > 0)
             {
                 candidateNode = TreeView.Nodes[0];
-                foreach (var selectedNodeName in selectedNodeFullPathArray)
+                for (int i = 1; i < selectedNodeFullPathArray.Length; i++)
                 {
+                    TreeNode parentNode = candidateNode;
+
                     // Search level
-                    foreach (TreeNode childNodeAtLevel in candidateNode.Nodes)
+                    foreach (TreeNode childNodeAtLevel in parentNode.Nodes)
                     {
-                        if (childNodeAtLevel.Text == selectedNodeName)
+                        if (childNodeAtLevel.Text == selectedNodeFullPathArray[i])
                         {
                             candidateNode = childNodeAtLevel;
                             break;
                         }
                     }
+
+                    if (candidateNode == parentNode)
+                    {
+                        break;
+                    }
                 }
             }
             return candidateNode;
